If the updater fails while it is swapping program files, the installation is left broken. Some exe/dll files are already the new version, and some old files have been moved into the backup folder with nothing in their place. Update only logs the error and returns false. Worse, the next run deletes the backup folder before switching, so the moved-out files are lost for good.

A failed switch should leave the previous version in place and runnable, with the backup intact. A switch that was cut off earlier should be repaired before the backup is thrown away.

The switch step in Update works file by file. For each file that the unzip left in downloadDir, it deletes anything that is not an exe or dll. It then moves the current file of that name into oldVersionDir, if there is one, and moves the new file into the working directory. Nothing records what has been moved. Any exception in that loop goes straight to the outer catch, which logs "ERROR: " plus the message and returns false.

A failure halfway through is quite possible. File.Move can fail on one file because another process has it open, because permissions are wrong, or because the disk is full. Take a working directory with A.exe and B.dll and a zip that contains new copies of both. Suppose A.exe is handled first: the old A.exe goes to oldVersionDir and the new A.exe is moved in. Then the old B.dll goes to oldVersionDir, and moving the new B.dll into place throws. Today the method returns false. The working directory now holds the new A.exe and no B.dll at all. The backup folder holds the old A.exe and B.dll. The program is probably unrunnable in that state.

The next call makes it worse. The download and unzip succeed again, and then the "Removing old backup..." block runs Directory.Delete(oldVersionDir, true) before switching. The only copy of the old B.dll is gone. The same happens if the process dies between the two moves for a single file. The backup is meant to be the safety net, and it is the first thing thrown away.

I want two things, both aimed at keeping a runnable installation. First, a failure inside the switch loop should undo what that loop has already done before the error reaches the outer catch. Second, before the backup is deleted, any file that exists only in the backup should go back into the working directory. That covers a switch that never got the chance to roll back, such as a killed process or a rollback that itself failed.

For the first part, I keep two lists while the loop runs: the names moved into oldVersionDir and the names of new files moved into place. A name is added only after its File.Move returns. If the move of the old file throws, nothing is recorded for it, and it is still where it was. If the move of the new file throws, the old file is recorded as backed up but the new one is not recorded as installed.

I wrap the loop in a try. Its catch logs "Switching failed, restoring previous version...", calls a rollback helper, and rethrows with a bare throw. Rethrowing keeps the outer behaviour: the outer catch still logs "ERROR: " with the original message and Update still returns false. The rollback helper must never throw itself. An exception from inside the catch would replace the original one, and the log would then name the wrong cause.

The rollback goes in reverse order of the moves. It deletes each new file that was installed, then puts each backed-up file back from oldVersionDir. Finally it deletes the exe and dll files still waiting in downloadDir. Deleting the installed new files, rather than moving them back to downloadDir, matters. Leftover new files in downloadDir could otherwise be picked up by a later attempt whose zip no longer contains them. Clearing the remaining exe/dll files in downloadDir has the same aim. The next attempt works only from what it downloads and unzips itself.

For the leftover test I reuse the same Contains(".exe") / Contains(".dll") check that the loop uses. That keeps the rollback consistent with whatever the loop treats as a program file. Each step is in its own try, and failures are logged with the same "ERROR: " prefix, so one stuck file does not stop the others from being restored.

Putting a file back is shared by the rollback and the repair step, so it becomes one helper. It moves oldVersionDir/name to name only when the backup exists and the working directory has no file of that name. That check makes it safe to call it for every backup file. After a successful switch every backed-up name has a new file in place, so nothing moves. After an interrupted switch only the missing names come back.

The repair step goes inside the existing Directory.Exists(oldVersionDir) block, just before "Removing old backup...". It walks the files in oldVersionDir and restores each missing one through that helper, so the delete that follows can no longer take the only copy of a file unless putting that file back failed.

I considered copying instead of moving into the backup, which would leave the working files in place until overwritten. But File.Move to an existing target fails, and copying over files that may be loaded is more fragile than renaming them. I also considered moving the whole directory aside. That would catch unrelated files in the working directory. Recording the moves keeps the existing structure and changes nothing on the success path.

Several edge cases remain. The loop deletes every non-exe/dll file in downloadDir, and current.txt is one of them. If the failure comes after current.txt has been visited, the stamp is gone, and the next run sees the zero date and tries again. The rollback put the old version back, so a retry is the right outcome. If deleting an installed new file fails during rollback, the helper sees that a file of that name exists and leaves the backup alone. That file stays on the new version, and the error is logged. Restoring over it would need the same delete that just failed. A failure in the unzip or before the switch reaches none of the new code, as before.

With the new lines, the example above behaves as follows. The catch logs the switching message. The new A.exe is deleted, and the old B.dll and A.exe are moved back from oldVersionDir. The new B.dll still in downloadDir is deleted. The original exception is rethrown, so "ERROR: " with its message is logged and Update returns false. The working directory again holds the old A.exe and B.dll. On a later successful update, the repair step finds nothing missing, and the backup is cleared and refilled as today.

Now a crash between the two moves for B.dll. The working directory has the new A.exe and no B.dll, and oldVersionDir has both old files. Today the next run deletes the backup. With the change, the next run first moves B.dll back from oldVersionDir, leaves A.exe in the backup because a file of that name exists, then deletes the backup and switches normally. The old B.dll passes through the working directory into the fresh backup.

A test should set up a working directory with two program files and a zip with new copies. One target should be held so it cannot be moved, for example opened without sharing. Update must return false, both original files must still be in place with their old contents, and no exe or dll should remain in the download directory. A second test should place a file only in oldVersionDir before a successful update. It should check that the file ends up in the new backup and is not lost. The existing checks, true for a good update and false for a missing config, keep their current results.

@@ -4,11 +4,15 @@
  * ReadConfig and then Initialize. If the configuration is missing or incomplete, no downloader is
  * created and Update returns false. Update downloads latest.txt, then the named zip, unpacks it
  * into downloadDir, moves the current exe/dll files into oldVersionDir and moves the new ones into
- * the working directory. Download events print a "#" bar shared through progressBars.
+ * the working directory. If that switch fails part way, the moves already made are undone so the
+ * previous version stays runnable, and files left only in oldVersionDir by an interrupted switch
+ * are put back before the backup is removed. Download events print a "#" bar shared through
+ * progressBars.
  */
 using Melradex.Software.Shared.Tools.Download;
 using Melradex.Software.Shared.Tools.Zip;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -171,6 +175,9 @@
                             // if old version directory exists
                             if (Directory.Exists(oldVersionDir))
                             {
+                                // a switch interrupted earlier can leave files only in the backup;
+                                // put them back before the backup is thrown away
+                                RestoreMissingFiles();
                                 Log("Removing old backup...");
                                 // delete it
                                 Directory.Delete(oldVersionDir, true);
@@ -181,27 +188,42 @@
 
                             Log("Switching to new version...");
 
-                            // update current version files
-                            // for each file in download directory
-                            foreach (String newFile in Directory.GetFiles(downloadDir))
+                            // every move is recorded so that a failure part way through the
+                            // switch can be undone instead of leaving a mix of both versions
+                            List<String> movedToOld = new List<String>();
+                            List<String> installed = new List<String>();
+                            try
                             {
-                                // keep only exe or dll files
-                                if (!newFile.Contains(".exe") && !newFile.Contains(".dll"))
+                                // update current version files
+                                // for each file in download directory
+                                foreach (String newFile in Directory.GetFiles(downloadDir))
                                 {
-                                    File.Delete(newFile);
-                                    continue;
+                                    // keep only exe or dll files
+                                    if (!newFile.Contains(".exe") && !newFile.Contains(".dll"))
+                                    {
+                                        File.Delete(newFile);
+                                        continue;
+                                    }
+
+                                    // check whether there is an older version of the file
+                                    String currentFile = GetFileName(newFile);
+                                    if (File.Exists(currentFile))
+                                    {
+                                        // move it to old version directory
+                                        File.Move(currentFile, Path.Combine(oldVersionDir, currentFile));
+                                        movedToOld.Add(currentFile);
+                                    }
+                                    // File.Move fails if the target exists; the preceding move into
+                                    // oldVersionDir clears it.
+                                    File.Move(newFile, currentFile);
+                                    installed.Add(currentFile);
                                 }
-
-                                // check whether there is an older version of the file
-                                String currentFile = GetFileName(newFile);
-                                if (File.Exists(currentFile))
-                                {
-                                    // move it to old version directory
-                                    File.Move(currentFile, Path.Combine(oldVersionDir, currentFile));
-                                }
-                                // File.Move fails if the target exists; the preceding move into
-                                // oldVersionDir clears it.
-                                File.Move(newFile, currentFile);
+                            }
+                            catch (Exception)
+                            {
+                                Log("Switching failed, restoring previous version...");
+                                RollBack(installed, movedToOld);
+                                throw;
                             }
 
                             // update current version info
@@ -237,6 +259,73 @@
         }
 
         /// <summary>
+        /// Undoes a switch that stopped part way: the new files already installed are deleted, the
+        /// files moved into oldVersionDir are put back, and the new files still waiting in
+        /// downloadDir are removed so a later attempt starts from a fresh download. Every step is
+        /// attempted even if an earlier one fails; nothing is thrown.
+        /// </summary>
+        private void RollBack(List<String> installed, List<String> movedToOld)
+        {
+            for (int i = installed.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    File.Delete(installed[i]);
+                }
+                catch (Exception ex)
+                {
+                    Log("ERROR: " + ex.Message);
+                }
+            }
+            for (int i = movedToOld.Count - 1; i >= 0; i--)
+            {
+                RestoreFromBackup(movedToOld[i]);
+            }
+            try
+            {
+                foreach (String leftover in Directory.GetFiles(downloadDir))
+                {
+                    if (leftover.Contains(".exe") || leftover.Contains(".dll"))
+                        File.Delete(leftover);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("ERROR: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves a file saved in oldVersionDir back to the working directory unless a file with that
+        /// name is already there. Failures are logged, not thrown.
+        /// </summary>
+        private void RestoreFromBackup(String fileName)
+        {
+            String backupFile = Path.Combine(oldVersionDir, fileName);
+            try
+            {
+                if (File.Exists(backupFile) && !File.Exists(fileName))
+                    File.Move(backupFile, fileName);
+            }
+            catch (Exception ex)
+            {
+                Log("ERROR: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every backed-up file whose name is missing from the working directory, which
+        /// happens when an earlier switch was interrupted before its new file was moved in.
+        /// </summary>
+        private void RestoreMissingFiles()
+        {
+            foreach (String backupFile in Directory.GetFiles(oldVersionDir))
+            {
+                RestoreFromBackup(GetFileName(backupFile));
+            }
+        }
+
+        /// <summary>
         /// Uses the invariant culture so that parsing does not depend on the machine's locale
         /// settings.
         /// </summary>
